Events counted between building an analytics report and confirming it was sent are deleted without ever being reported, so totals come out too low. A successful send should clear only what the latest report in this run contained; anything counted since must stay for the next report.

AnalyticsSentSuccessfully fetches every entry starting with ANTIX_PREF_ at the moment it is called and removes each one. CreateAnalytics read the same entries earlier, and the lock is held only while each method runs, not across the send between them. Anything written to the store in that gap is therefore deleted although no report carried it. The gap is real: the handler for the saved response calls AnalyticsSentSuccessfully, while the application calls Increment from background popups and button clicks.

Take an entry ANTIX_PREF_11/28/2014_DownloadButtonClick that holds 3 when the report is built and 5 when the send is confirmed. The present lines remove it, and two clicks vanish. With the new lines 3 is subtracted from 5 and 2 stays for the next report. If the entry still holds 3, it is removed, as today. An entry first created during the gap is now left alone, where today it is deleted.

Holding the lock across the send would make counting wait on the network, and the two methods are separate calls anyway. Comparing dates would not help either, since the same day's entry can grow during the gap. So I remember the raw key and value of each entry while the report is built and settle against that. I record them before the parsing starts, so entries the parser skips are still cleaned up after a send. Each new report replaces the remembered values, which covers a failed send, and a confirmation empties them, so a second one cannot subtract the same counts twice. A changed entry whose reported value is not a number is removed, as now.

One consequence is that a confirmation in a process that has built no report now clears nothing. I think that is right, because nothing is known to have been sent, but it should be checked that report and confirmation always share a process. If two reports overlap, the first confirmation settles the later report's values; that is a remaining limit. A test should pin down the unchanged entry, the one that grew, the one created in the gap, and a repeated confirmation.

@@ -3,7 +3,7 @@
  * sending. Each count is stored under the prefix, the current short date and the item key.
  * CreateAnalytics first drops keyless entries, then parses the remaining ones into items alongside
  * the install date and client OS. AnalyticsSentSuccessfully is meant to follow a successful send
- * and deletes every prefixed entry, so counting restarts from zero.
+ * and takes the last report's counts out of the store; whatever was counted since then is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,11 @@
 			lock (internalLock)
 			{
 				var entries = Static.PersistentStore.GetEntriesThatStartWith("ANTIX_PREF_");
+				_reportedEntries.Clear();
 				foreach (var entry in entries)
 				{
+					_reportedEntries[entry.Key] = entry.Value;
+
 					try
 					{
 						var entryWithoutPrefix = entry.Key.Replace("ANTIX_PREF_", string.Empty);
@@ -130,6 +133,9 @@
 			return analytics;
 		}
 
+		// Store entries as the last report found them; guarded by internalLock.
+		private static Dictionary<string, string> _reportedEntries = new Dictionary<string, string>();
+
 		public static void AnalyticsSentSuccessfully()
 		{
 			lock (internalLock)
@@ -137,8 +143,23 @@
 				var entries = Static.PersistentStore.GetEntriesThatStartWith("ANTIX_PREF_");
 				foreach (var entry in entries)
 				{
-					Static.PersistentStore.RemoveEntry(entry.Key);
+					string reportedValue;
+					if (!_reportedEntries.TryGetValue(entry.Key, out reportedValue)) continue;
+
+					int reportedCount;
+					if (entry.Value != reportedValue && int.TryParse(reportedValue, out reportedCount))
+					{
+						// Counted again since the report, so only the reported part is settled.
+						var value = Static.PersistentStore.Get(entry.Key, 0);
+						Static.PersistentStore.Set(entry.Key, value - reportedCount);
+					}
+					else
+					{
+						Static.PersistentStore.RemoveEntry(entry.Key);
+					}
 				}
+
+				_reportedEntries.Clear();
 			}
 		}
 
